DeleteDirectory gives up on a folder's files at the first one it cannot delete. A single read-only file is therefore enough to leave that file, every file after it and the folder itself on disk. Read-only files should be deleted like any others. A file that really cannot be deleted should be logged by name without stopping the rest, so that cleanup leaves as little behind as possible.

The deletion part of DeleteDirectory calls Directory.GetFiles(path) and then File.Delete on each entry, all inside one try block. File.Delete throws UnauthorizedAccessException for a file with the ReadOnly attribute, and that exception leaves the foreach loop at once. The earlier part of the method does clear ReadOnly, Hidden and System, but only on the folder, and clearing them there does nothing for the files inside. So there are two causes: the files never lose their ReadOnly flag, and one failure of any kind ends the loop for all remaining files.

Take a folder D:\Stage that holds a.msi, b.msi and c.cab, returned in that order, where b.msi has the attributes ReadOnly|Archive. Today a.msi is deleted, b.msi throws, c.cab is never tried, and the folder stays with two files in it. With the new loop, b.msi is first set to Archive and then deleted, c.cab follows, and the folder is empty when the non-recursive folder delete runs. If b.msi is instead held open by another process without delete sharing, its delete still throws. The exception is then logged with the file's path, c.cab is still deleted, and only b.msi and the folder remain.

I clear the flag for each file just before its delete, and I give each file its own try block. Directory.Delete with its recursive argument looks shorter, but it would not solve this, because it also fails on read-only files. It would also remove subfolders when the caller passes recursive as false. Only ReadOnly needs clearing on files, since Hidden and System do not prevent File.Delete from working. I test the bit before using ^, as the folder code does, because an unconditional ^ would set the flag on files that do not have it.

When a file cannot be deleted, the method now goes on to the verbose "DeleteDirectory: '...'" entry and the folder delete, which then fails because the folder is not empty. The log therefore gets an entry for the file and another for the folder, whereas today the file's exception is the only one logged at this stage. I accept this, because the first entry names the file and the second explains why the folder remains. A file that is both read-only and locked can also end up without its ReadOnly flag although it stays on disk, which is harmless for something that was meant to be deleted. Nothing new is thrown to callers. The comment about the folder's attributes has to change as well, since it says that the flags are cleared on this folder only.

A test should create a temporary folder with a read-only file among normal ones and check that the folder is gone afterwards. A second test should hold one file open with FileShare.None and check that the other files are deleted, that the open file and the folder remain, and that no exception escapes. Both tests probably need a stand-in for the engine behind WriteToLog, which still has to be checked.

@@ -513,7 +513,8 @@
 
             try
             {
-                // Read-only, hidden and system flags are cleared on this folder only. Each ^= also
+                // Read-only, hidden and system flags are cleared here on the folder itself;
+                // read-only files inside it are handled in the deletion loop below. Each ^= also
                 // updates the local attributes, so later SetAttributes calls keep the earlier bits
                 // cleared. For example, Directory|ReadOnly|Hidden is written first as
                 // Directory|Hidden and then as Directory.
@@ -556,14 +557,28 @@
 
             try
             {
-                // Files are deleted one by one. The first file that cannot be deleted ends the
-                // loop, the folder is left in place, and the exception is logged. This includes a
-                // file marked read-only, since only the folder's own attributes were cleared
-                // above.
+                // Files are deleted one by one, each in its own try block. A file that cannot be
+                // deleted is logged and skipped, so the remaining files are still removed; the
+                // folder itself is then left in place.
                 string[] files = Directory.GetFiles(path);
                 foreach (string file in files)
                 {
-                    File.Delete(file);
+                    try
+                    {
+                        // File.Delete throws on a read-only file, so the flag is cleared first
+                        FileAttributes fileAttributes = File.GetAttributes(file);
+                        if ((fileAttributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        {
+                            File.SetAttributes(file, fileAttributes ^ FileAttributes.ReadOnly);
+                        }
+
+                        File.Delete(file);
+                    }
+                    catch (Exception fd)
+                    {
+                        WriteToLog(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "Exception while trying to DeleteDirectory deleting file: '" + file + "'");
+                        WriteToLog(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "Exception: " + fd.ToString());
+                    }
                 }
 
                 WriteToLog(Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Verbose, "DeleteDirectory: '" + path + "'");
